The shop description for the prestige-without-reset item prints its relic total as a bare number, while quantity-based descriptions group their thousands. Large relic totals are hard to read and look inconsistent beside other items. Show the relic total in the same grouped, culture-independent format, leaving other descriptions unchanged.

GetDescriptionValue ends in two different ways of turning a count into text. The quantity fallback uses the N0 format with the invariant culture, so it groups thousands. The PrestigeNoReset case returns early with a plain ToString() on the result of CalculateTotalRelicsAmount, so it never reaches that formatting. The total is computed from creature levels and player progress, so it probably grows well past a thousand, which is exactly where the missing separators hurt.

With a relic total of 1500, the present code yields 1500, while an item with a quantity of 1500 yields 1,500. Afterwards both yield 1,500. A total of 950 reads 950 either way. If the formula returns a floating-point type, which I still have to check, the plain ToString() could also follow the device culture or switch to exponent notation for very large totals; N0 with the invariant culture avoids both.

I could repeat the N0 call in the relic case, but two separate copies of the rule are how these branches can drift apart again, so I prefer one small private FormatCount that both use. It takes an object and goes through string.Format with the invariant culture, so it does not depend on the numeric type the formula returns. The quantity is boxed on the way, which is negligible for a shop label. ToGameDisplayString is the other candidate, but quantities do not use it here, and the goal is to match them.

N0 rounds to a whole number, so a fractional total would lose its decimals; relics are probably whole, and a whole count is what the text should show anyway. The power-up branch keeps returning GetDescriptionDynamicValueString untouched. The not-enough-gems popup feeds Description into its quantity text and still receives a string. A test should pin relic totals of 950 and 1500, a quantity of 1500 giving 1,500, and the same relic output under a culture that groups with dots.

@@ -136,14 +136,26 @@
                 powerUp = PowerUpManager.Instance.monsterGoldBoostSpecialPowerUp;
                 break;
             case ItemType.PrestigeNoReset:
-                return FormulaCalculations.CalculateTotalRelicsAmount(AutoCreatureSystem.Instance.GetTotalLevels(), PlayerSystem.Instance.Progress).ToString();
+                // The relic total is a count like the quantity below, so it is formatted the same way.
+                var totalRelics = FormulaCalculations.CalculateTotalRelicsAmount(
+                    AutoCreatureSystem.Instance.GetTotalLevels(),
+                    PlayerSystem.Instance.Progress);
+                return FormatCount(totalRelics);
         }
 
         if (powerUp != null)
         {
             return powerUp.GetDescriptionDynamicValueString();
         }
-        // Uses thousands separators in invariant culture, e.g. 1500 gives 1,500.
-        return quantity.ToString("N0", CultureInfo.InvariantCulture);
+        return FormatCount(quantity);
+    }
+
+    /// <summary>
+    /// Formats a numeric count as a whole number with thousands separators in invariant culture,
+    /// e.g. 1500 gives 1,500.
+    /// </summary>
+    private static string FormatCount(object count)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0:N0}", count);
     }
 }
